The relationships path of a slide master or layout can only be obtained from its URI when the part follows the numbered naming scheme, such as slideLayout2.xml. A package may name these parts freely, yet /ppt/slideLayouts/title.xml ends in a FormatException, and slideLayout07.xml silently yields the path that belongs to slideLayout7.xml. Any slide master or layout URI that is a path from the package root and ends in a file name should give the correct .rels path. Other URIs should still fail with a FormatException. Results for numbered parts and the index lookups must not change.

The Uri overloads of GetSlideMasterRelationshipsUri and GetLayoutRelationshipsUri take a detour through a number. They pass the part's URI to GetSlideMasterIndex or GetLayoutIndex, which removes a fixed prefix and ".xml" and hands the rest to Int32.Parse. The int overload then builds the .rels path from that number. The file name is therefore taken apart and rebuilt, although the caller already holds the exact name.

The detour only works if the name is the prefix plus a plain number. The packaging convention asks for much less: a relationships part sits in a _rels folder next to its source part and has the same file name with ".rels" appended. Nothing in that rule depends on a number. It matters here because OpenXmlSlideContext passes the result of FindUri to both overloads, so the name probably comes from the package being imported and not from this code.

Two layout URIs show the effect. For /ppt/slideLayouts/title.xml, the prefix including "slideLayout" does not match, so only ".xml" is removed and Int32.Parse receives "/ppt/slideLayouts/title", which throws a FormatException. For /ppt/slideLayouts/slideLayout07.xml, the remaining text is "07", which parses as 7, and the result is /ppt/slideLayouts/_rels/slideLayout7.xml.rels. That second case is worse, because the path looks valid but belongs to a different part. With the rule applied to the path itself, the results are /ppt/slideLayouts/_rels/title.xml.rels and /ppt/slideLayouts/_rels/slideLayout07.xml.rels.

I want one private method, GetRelationshipsUri, that splits OriginalString after its last slash and inserts "_rels/" before the file name. Making the index extractors more tolerant is the obvious alternative, but it cannot work: title.xml has no index to return, and an int cannot carry the leading zero of "07". GetSlideMasterIndex and GetLayoutIndex keep their meaning and their strictness, since OpenXmlSlideContext also calls GetLayoutIndex directly. Whether that call can meet an unnumbered layout still has to be checked, and it is a separate question from the .rels path.

The int overloads for slides, slide masters and layouts each spell out the _rels folder in their own string. I route them through the same method by first building the part URI from the index, so the convention is stated in one place only. Slide index 3 gives /ppt/slides/slide3.xml and from there /ppt/slides/_rels/slide3.xml.rels, which is exactly what the present concatenation returns. Signatures and overloads stay as they are, so callers that pass an int or a Uri compile unchanged.

Dropping the parse also drops the only validation these overloads have, so the new method needs its own. A path without a leading slash, such as slideLayouts/slideLayout2.xml, is not a path from the package root, and today it fails in Int32.Parse because the prefix is not found. A path that ends in a slash names a folder and has no file name to extend. I reject both with a FormatException, which is the type these inputs already cause, so a handler for that type keeps working. Only the message differs, and it now quotes the offending path.

Beyond that check I do not interpret the name. The folder is not compared with /ppt/slideLayouts, because a layout stored elsewhere has its relationships beside it there too. The class comment has to change as well: it says that the index extractors are what lets the Uri overloads find the .rels path, and that stops being true.

Tests should pin down the numbered results first: slide 3, slide master 2 and layout 2 through the int overloads, and the latter two through the Uri overloads as well. Next come title.xml and slideLayout07.xml, which cover the two failures above. Finally, a path without a leading slash and one ending in a slash should each throw a FormatException. An additional case should confirm that GetLayoutIndex still rejects /ppt/slideLayouts/title.xml, so that the index lookup does not loosen by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds the DrawingML, PresentationML, relationships and SVG namespace URIs, and builds relative
  * URIs for the parts of a presentation package from their numeric indices. The index extractors
- * reverse the slide master and layout builders. This lets the Uri overloads of the
- * relationship-URI methods derive a part's .rels path from the part's own URI.
+ * reverse the slide master and layout builders. The .rels path of a part is derived from the
+ * part's own URI, whatever its file name is, so the relationships of slide masters and layouts
+ * can be located even if these parts are not numbered.
  */
 namespace ElbeLia.Import.PowerPoint.OpenXml {
     using System;
@@ -35,28 +36,49 @@
             return Int32.Parse(slideMasterUri.OriginalString.Replace("/ppt/slideMasters/slideMaster", "").Replace(".xml", ""), CultureInfo.InvariantCulture);
         }
         public static Uri GetSlideMasterRelationshipsUri(Uri slideMasterUri) {
-            // Round-trips through the index, so /ppt/slideMasters/slideMaster2.xml becomes
-            // /ppt/slideMasters/_rels/slideMaster2.xml.rels.
-            return GetSlideMasterRelationshipsUri(GetSlideMasterIndex(slideMasterUri));
+            // Does not go through the index, so the slide master may have any file name.
+            return GetRelationshipsUri(slideMasterUri);
         }
         public static Uri GetSlideMasterRelationshipsUri(int designIndex) {
-            return new Uri("/ppt/slideMasters/_rels/slideMaster" + designIndex + ".xml.rels", UriKind.Relative);
+            // Index 2 stands for /ppt/slideMasters/slideMaster2.xml and gives
+            // /ppt/slideMasters/_rels/slideMaster2.xml.rels.
+            return GetRelationshipsUri(GetSlideMasterUri(designIndex));
         }
         public static Uri GetThemeUri(int designIndex) {
             return new Uri("/ppt/theme/theme" + designIndex + ".xml", UriKind.Relative);
         }
         public static Uri GetSlideRelationshipsUri(int slideIndex) {
-            return new Uri("/ppt/slides/_rels/slide" + slideIndex + ".xml.rels", UriKind.Relative);
+            // Index 3 stands for /ppt/slides/slide3.xml and gives
+            // /ppt/slides/_rels/slide3.xml.rels.
+            return GetRelationshipsUri(GetSlideUri(slideIndex));
         }
         public static Uri GetLayoutRelationshipsUri(int layoutIndex) {
-            return new Uri("/ppt/slideLayouts/_rels/slideLayout" + layoutIndex + ".xml.rels", UriKind.Relative);
+            // Index 2 stands for /ppt/slideLayouts/slideLayout2.xml and gives
+            // /ppt/slideLayouts/_rels/slideLayout2.xml.rels.
+            return GetRelationshipsUri(GetLayoutUri(layoutIndex));
         }
         public static int GetLayoutIndex(Uri layoutUri) {
             // Uses the same stripping as GetSlideMasterIndex, with the slide layout prefix.
             return Int32.Parse(layoutUri.OriginalString.Replace("/ppt/slideLayouts/slideLayout", "").Replace(".xml", ""), CultureInfo.InvariantCulture);
         }
         public static Uri GetLayoutRelationshipsUri(Uri layoutUri) {
-            return GetLayoutRelationshipsUri(GetLayoutIndex(layoutUri));
+            // Does not go through the index, so the layout may have any file name.
+            return GetRelationshipsUri(layoutUri);
+        }
+
+        private static Uri GetRelationshipsUri(Uri partUri) {
+            // A relationships part sits in a _rels folder beside its source part and keeps the
+            // full file name, so /ppt/slideLayouts/title.xml becomes
+            // /ppt/slideLayouts/_rels/title.xml.rels.
+            var partPath = partUri.OriginalString;
+            var fileNameStart = partPath.LastIndexOf('/') + 1;
+            // Only a path from the package root that ends in a file name identifies a part.
+            if ( !partPath.StartsWith("/", StringComparison.Ordinal) || fileNameStart == partPath.Length ) {
+                throw new FormatException("'" + partPath + "' is not the path of a part from the package root.");
+            }
+            var folder = partPath.Substring(0, fileNameStart);
+            var fileName = partPath.Substring(fileNameStart);
+            return new Uri(folder + "_rels/" + fileName + ".rels", UriKind.Relative);
         }
 
         public static string AbsoluteToRelative(string packagePath) {
